The TargetPractice_End analytics event reports a ScorePerTurn value that is wrong in two ways. Whole-number division drops the fraction, and a game that ends before any round has counted divides by zero, so the event is not sent. The value should be the true average, with 0 reported when there are no rounds.

When State_EndGame fires, EndGame builds a dictionary and sends it with Analytics.CustomEvent. The ScorePerTurn entry divides Players[0].Score by DungeonMaster.instance.CurrentRound inline. Both are probably integers, since scores and round counters usually are. That gives integer division, so the average is always rounded toward zero. If CurrentRound is still 0 when the game ends, for example on a very early quit or before the first round increments, the division throws DivideByZeroException. The exception aborts EndGame before Analytics.CustomEvent runs, so the whole end-of-game record is lost, not just the one number. Depending on how EventManager dispatches, it may also keep the FramerateData listener from running.

With Score 7 and CurrentRound 2, the present code sends ScorePerTurn 3. The new code sends 3.5. With Score 0 and CurrentRound 0, the present code throws and nothing is sent. The new code sends 0, and the rest of the event (Score, Rounds, GameSeconds, volumes) goes out as well.

I move the calculation into a small private method that takes the score and the round count as floats. Inside that method the division is floating point and the zero case is handled in one obvious spot. I could cast inline in the dictionary initializer, but then the zero guard needs a ternary that repeats both DungeonMaster.instance lookups, and that makes an already long line hard to read. The float parameters accept int arguments implicitly, so the call site needs no casts. The dictionary value becomes a boxed float instead of an int. Analytics serializes it as a number either way, and the key and its meaning stay the same.

For the guard I treat any rounds value of zero or less as "no rounds played" and return 0. Zero means the player averaged nothing, and it will not skew aggregates the way NaN or Infinity would. Nothing else in the file depends on ScorePerTurn. A test should pin three cases: Score 7 over 2 rounds gives 3.5, 0 rounds gives 0 without an exception, and an exact multiple such as 6 over 3 still gives 3.

@@ -58,13 +58,27 @@
         {
             { "Score", DungeonMaster.instance.Players[0].Score },
             { "Rounds", DungeonMaster.instance.CurrentRound },
-            { "ScorePerTurn", DungeonMaster.instance.Players[0].Score / DungeonMaster.instance.CurrentRound },
+            { "ScorePerTurn", ScorePerRound(DungeonMaster.instance.Players[0].Score, DungeonMaster.instance.CurrentRound) },
             { "GameSeconds", Time.timeSinceLevelLoad },
             { "SfxVolume", sfxVolume.Volume },
             { "MusicVolume", musicVolume.Volume }
         };
 
         Analytics.CustomEvent(eventName, data);
+    }
+
+    /// <summary>
+    /// Average score per round as a float, so the fraction is not lost to integer division, and a
+    /// game that ends before any round is counted reports 0 instead of throwing.
+    /// </summary>
+    private float ScorePerRound(float score, float rounds)
+    {
+        if (rounds <= 0)
+        {
+            return 0f;
+        }
+
+        return score / rounds;
     }
 
     private void FramerateData()
